Setup reports can print the horizontal distance delta and the height delta of a single observation, but nothing gives the worst delta of a whole setup. The existing functions return finished text, so a report cannot work it out from them, and readers have to scan every row to judge a setup.

Report authors should be able to call TPSInstrumentSetup.LargestDeltaHorizontalDistance and TPSInstrumentSetup.LargestDeltaHeight with a setup id and its observations. Each shows the delta furthest from zero, with its sign, formatted exactly like the row values, and stays blank when there are no observations. The existing per-observation results must not change.

DeltaHorizontalDistance and DeltaHeight each take a setup id and one TPSSetupObservation. They fetch the calculation data layer, read the setup for its unit settings, ask the observation for its raw delta and hand that to FormattedLength on the setup's current length unit. What comes back is a string, and that is right for a table row. It also means the number is gone by the time the report receives it.

That is the cause of the gap. The question a reader brings to a setup report is usually how bad the worst observation is, and a report expression cannot answer it from these functions. Taking a maximum over formatted strings compares text, and the text depends on length format, separator position, digit counts and possibly a unit abbreviation. The comparison has to happen on the raw deltas, before formatting, so it belongs on this side of the function boundary.

I add two report functions, one per delta, that take the setup id and a sequence of observations. Each picks one raw delta and formats only that one. They go in the same category and namespace as the existing functions, so a report author finds them next to the row functions and passes the same id.

Largest has to mean furthest from zero, because these are signed differences. Take three height deltas of 0.004, -0.011 and 0.007 in the setup's length unit. Today a report can show three separate cells and nothing else. A plain signed maximum would choose 0.007 and hide the worst observation. Ordering by Math.Abs descending and taking the first gives -0.011, which is the answer wanted.

I keep the sign of the chosen value and do not print its magnitude. With -0.011 in the summary, the reader can find the same text in the table, since both pass through the same formatting. Printing 0.011 would match no row and would drop the direction of the error, which helps when looking for a bad target height or a wrong point.

An ordinary OrderByDescending is enough here. A setup probably has a handful of observations, so sorting them costs nothing that matters. The sort is stable, so if 0.005 and -0.005 tie, the one that comes first in the sequence is shown, and the result does not wander between runs of the same report. The default comparer also ranks NaN below every number, so a NaN delta wins only if every delta is NaN. A hand-written loop starting from the first value would keep a leading NaN by accident.

The formatting is the other half of the work. The two row functions already carry the same body: the data layer check, the Read call and the long FormattedLength argument list. Writing that twice more would give four places that must agree, and the whole value of the summary is that it agrees with the rows. So I move the body into one private helper, and both the row functions and the new ones go through it.

The helper takes the delta as a Func<double>, not as a finished double, and that choice is deliberate. At present a missing data layer returns an empty string before the observation is touched. If the row functions computed the delta first and passed the number, a null observation with no data layer would start failing where it now gives a blank cell. With a delegate, the delta is computed only once the setup has been read, at the same point in the FormattedLength call as today.

For the row functions, then, nothing observable moves. An observation whose delta is 0.004 goes through the same unit, the same format, separator position and digit counts, the same false flag and the same ShowUnitAbbreviation setting as before. With no data layer the answer is still an empty string, and an id that leads to no setup fails the way it does now, because I add no new handling there. Names, parameters and attributes of both functions stay as they are, so existing report definitions keep working.

An empty setup needs an explicit decision. First on an empty sequence throws, and falling back to zero would be worse, because a zero delta reads as a perfect setup. I return an empty string for a null or empty sequence, which matches how this class leaves a cell blank when an input is absent. That check comes before the data layer is asked for, so no setup is read for nothing.

I considered having the new functions take only the setup id and collect the observations themselves. The code here gives no established way to get from a setup to its observations, and guessing one would tie these functions to a data model question they do not need to settle. Taking the sequence as a parameter also lets the report decide which observations count, for instance leaving out those not used in a resection. The price is that the author must pass the same set that the table shows.

Two assumptions deserve a check at compile time and in a report. The observation's delta methods probably return double, since their results go straight into a length formatter, and the delegate types rely on that. The parameter is an IEnumerable of TPSSetupObservation, which accepts a list or an array of that type. If a report binds a collection typed on an interface, the reporting engine may not match it, and the report would have to hand over the concrete type.

Beyond the functions themselves, the file needs System.Collections.Generic for the sequence type and System.Linq for the ordering. The opening comment describes how observation functions get their value from a single observation, so it should also say that the largest-delta functions work from several and format only one. The comments explaining why the setup is read belong in the shared helper, where the read now happens.

Tests should pin the selection first: 0.004, -0.011 and 0.007 must give exactly the text that the row function gives for the observation with -0.011, for both distance and height. Comparing against the row function is better than a literal, because it holds for any unit setting. Then a single observation, where summary and row must be equal, a tie resolved to the first observation, and null and empty sequences giving an empty string. Last, the row functions with no data layer and a null observation must still return an empty string, since that is the behaviour the delegate is there to protect.

@@ -4,10 +4,14 @@
  * ManagedUnits, using its length format, separator position, decimal and fractional digit counts.
  * Observation functions get only a setup id, so they read the setup again from the calculation
  * data layer and use it just for its unit settings, while the value itself comes from the
- * observation. Missing inputs that are checked give an empty string, which leaves the report cell
+ * observation. The largest-delta functions take several observations, pick the raw delta that is
+ * furthest from zero and format only that one, because formatted strings cannot be compared.
+ * Missing inputs that are checked give an empty string, which leaves the report cell
  * blank. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Tps;
@@ -105,22 +109,9 @@
         [Function(Category = "Alrinor TPSInstrumentSetup Functions", Namespace = "TPSInstrumentSetup", Name = "DeltaHorizontalDistance", Description = "The delta horizontal distance")]
         public static string DeltaHorizontalDistance(string tpsInstrumentSetupId, TPSSetupObservation tpsSetupObservation)
         {
-            // The data layer is fetched for each call; when none is available the function returns
-            // an empty string before reading anything, so the id is never used.
-            var dataLayer = Utility.GlobalFunctions.GetCalculationDataLayer();
-            if (dataLayer == null)
-            {
-                return string.Empty;
-            }
-
-            // The setup is read only to get the unit settings that match the observation's
-            // project.
-            var setup = dataLayer.Read<TPSInstrumentSetup>(tpsInstrumentSetupId);
-
             // The observation computes its own horizontal distance delta; the setup supplies the
-            // current length unit and formatting, and ShowUnitAbbreviation decides whether the
-            // unit text is added.
-            return setup.ManagedUnits.CurrentLengthUnit.FormattedLength(tpsSetupObservation.DeltaHorizontalDistance(), setup.ManagedUnits.LengthFormat, setup.ManagedUnits.LengthSeparatorPosition, setup.ManagedUnits.LengthDigitsDecimal, setup.ManagedUnits.LengthDigitsFractional, false, setup.ManagedUnits.ShowUnitAbbreviation);
+            // current length unit and formatting.
+            return FormattedDelta(tpsInstrumentSetupId, () => tpsSetupObservation.DeltaHorizontalDistance());
         }
 
         /// <summary>
@@ -132,19 +123,33 @@
         [Function(Category = "Alrinor TPSInstrumentSetup Functions", Namespace = "TPSInstrumentSetup", Name = "DeltaHeight", Description = "The delta height")]
         public static string DeltaHeight(string tpsInstrumentSetupId, TPSSetupObservation tpsSetupObservation)
         {
-            // Same order as DeltaHorizontalDistance: check the data layer first and return an
-            // empty string when it is missing.
-            var dataLayer = Utility.GlobalFunctions.GetCalculationDataLayer();
-            if (dataLayer == null)
-            {
-                return string.Empty;
-            }
-
-            var setup = dataLayer.Read<TPSInstrumentSetup>(tpsInstrumentSetupId);
-
             // The height delta comes from the observation and is formatted like the horizontal
             // delta, with the setup's length unit and digit settings.
-            return setup.ManagedUnits.CurrentLengthUnit.FormattedLength(tpsSetupObservation.DeltaHeight(), setup.ManagedUnits.LengthFormat, setup.ManagedUnits.LengthSeparatorPosition, setup.ManagedUnits.LengthDigitsDecimal, setup.ManagedUnits.LengthDigitsFractional, false, setup.ManagedUnits.ShowUnitAbbreviation);
+            return FormattedDelta(tpsInstrumentSetupId, () => tpsSetupObservation.DeltaHeight());
+        }
+
+        /// <summary>
+        /// The largest delta horizontal distance of several observations, by magnitude
+        /// </summary>
+        /// <param name="tpsInstrumentSetupId">tps instrument setup id</param>
+        /// <param name="tpsSetupObservations">tps setup observations to compare</param>
+        /// <returns>the formatted delta furthest from zero, with its sign</returns>
+        [Function(Category = "Alrinor TPSInstrumentSetup Functions", Namespace = "TPSInstrumentSetup", Name = "LargestDeltaHorizontalDistance", Description = "The largest delta horizontal distance of several observations, by magnitude")]
+        public static string LargestDeltaHorizontalDistance(string tpsInstrumentSetupId, IEnumerable<TPSSetupObservation> tpsSetupObservations)
+        {
+            return LargestDelta(tpsInstrumentSetupId, tpsSetupObservations, observation => observation.DeltaHorizontalDistance());
+        }
+
+        /// <summary>
+        /// The largest delta height of several observations, by magnitude
+        /// </summary>
+        /// <param name="tpsInstrumentSetupId">tps instrument setup id</param>
+        /// <param name="tpsSetupObservations">tps setup observations to compare</param>
+        /// <returns>the formatted delta furthest from zero, with its sign</returns>
+        [Function(Category = "Alrinor TPSInstrumentSetup Functions", Namespace = "TPSInstrumentSetup", Name = "LargestDeltaHeight", Description = "The largest delta height of several observations, by magnitude")]
+        public static string LargestDeltaHeight(string tpsInstrumentSetupId, IEnumerable<TPSSetupObservation> tpsSetupObservations)
+        {
+            return LargestDelta(tpsInstrumentSetupId, tpsSetupObservations, observation => observation.DeltaHeight());
         }
 
         /// <summary>
@@ -176,5 +181,42 @@
             // converter's object result into a string.
             return instrumentSetup.SetupMethod == TPSSetupMethod.Orientation ? Convert.ToString(enumLangConverter.Convert(asResection: false)) : Convert.ToString(enumLangConverter.Convert(asResection: true));
         }
+
+        /// <summary>
+        /// Formats one delta with the unit settings of the given setup
+        /// </summary>
+        /// <param name="tpsInstrumentSetupId">tps instrument setup id</param>
+        /// <param name="delta">computes the delta, called only after the setup has been read</param>
+        /// <returns>the formatted delta, or an empty string when there is no data layer</returns>
+        private static string FormattedDelta(string tpsInstrumentSetupId, Func<double> delta)
+        {
+            var dataLayer = Utility.GlobalFunctions.GetCalculationDataLayer();
+            if (dataLayer == null)
+            {
+                return string.Empty;
+            }
+
+            // The setup is read only to get the unit settings that match the observation's
+            // project; ShowUnitAbbreviation decides whether the unit text is added.
+            var setup = dataLayer.Read<TPSInstrumentSetup>(tpsInstrumentSetupId);
+            return setup.ManagedUnits.CurrentLengthUnit.FormattedLength(delta(), setup.ManagedUnits.LengthFormat, setup.ManagedUnits.LengthSeparatorPosition, setup.ManagedUnits.LengthDigitsDecimal, setup.ManagedUnits.LengthDigitsFractional, false, setup.ManagedUnits.ShowUnitAbbreviation);
+        }
+
+        /// <summary>
+        /// Formats the delta furthest from zero among several observations
+        /// </summary>
+        private static string LargestDelta(string tpsInstrumentSetupId, IEnumerable<TPSSetupObservation> tpsSetupObservations, Func<TPSSetupObservation, double> delta)
+        {
+            // Without observations the cell stays blank, because a zero would read as a perfect
+            // setup.
+            if (tpsSetupObservations == null || !tpsSetupObservations.Any())
+            {
+                return string.Empty;
+            }
+
+            // Deltas are compared by magnitude but keep their sign, so the result matches the
+            // text of its own row. On a tie the first observation wins.
+            return FormattedDelta(tpsInstrumentSetupId, () => tpsSetupObservations.Select(delta).OrderByDescending(value => Math.Abs(value)).First());
+        }
     }
 }
